The clearance-rate statistic prepares debt for a cut-off in two places: once for the previous year end and once per charge month. Both spell out the same sequence by hand: a progress step, a fixed set of run parameters, the initial run and the debt recalculation. The two copies have to agree, or year-start and month-start debts stop being comparable, yet nothing ties them together. Please have that sequence stated once and used for both kinds of cut-off. Results, call order, step counts and the progress texts operators see must all stay exactly as they are.

The year-end part of GetClearRateStatist and the body of its month loop do the same job for different dates. Each advances iWriteDateLog by one, reports an initialization label, builds an HSPR_New_FeesDebtsCutSearch_Param with protype 1 and currearsenddate "1900-01-01", calls HSPR_New_FeesDebtsCutSearch_Run, and hands the same cut-off to FeesDebtsStaticProcess. The comment beside the year-end parameters even says that the set is the one used for every monthly cut-off. The second object is called param1, most likely only because param is already taken in the enclosing scope.

That agreement is a rule of the statistic, but at present only the comment holds it. If someone changes protype or the fixed end date in one copy, the carried-in debt and the month-start debt are prepared differently, with no compile error to say so. The charge-date choice has the same shape: iFeesDateType is set to 1 near the top of the method and then passed to both recalculation calls, far from where it matters.

I put the sequence in a private method, FeesDebtsCutOffProcess, placed right after FeesDebtsStaticProcess. It takes the cut-off string, the label text for the first step, the counter by reference and the total. Connection string, operator, community and fee-due dates are instance fields that both copies already read, so passing them in would only lengthen the calls. iFeesDateType moves inside, since both cut-offs use the same value and neither caller needs to pick it.

I considered folding the Run call into FeesDebtsStaticProcess instead. That method receives everything it needs as arguments, and its progress count is something the caller relies on: the comment at the year-end call states that it advances the counter by 15. Adding a step there would change that contract, so a thin method above it is the safer shape. I also considered running the year end as an extra pass of the loop, but a different update follows each kind of cut-off, so the loop would need a branch and would read worse than two short calls.

The one difference between the copies is easy to miss. The year-end label joins the date directly to the procedure name, while the monthly label puts a colon in between. Operators may see these texts as progress, so I do not unify them; each caller passes its own prefix and the method appends the cut-off. The operator code reported for this step is strUserCode in both places today, and it stays so.

Take a year-end cut-off of "2023-12-31 23:59:59" with the counter at 2. Today the counter becomes 3, the label is "初始化_HSPR_New_FeesDebtsCutSearch_Run2023-12-31 23:59:59", Run receives that string as currearsbegindate, and the recalculation takes the counter to 18. With the shared method the same label is reported at step 3, Run gets the same three values, and the counter comes back as 18. For a month whose cut-off is "2024-02-29 23:59:59", the label is "初始化_HSPR_New_FeesDebtsCutSearch_Run:2024-02-29 23:59:59" both before and after, colon included.

The counter is the part to be careful with. It has to go by reference through both levels, otherwise the caller's next step would repeat a number already used and the progress would drift from its total. One shared call advances it by 16, one for the run and 15 for the recalculation, so the year-end comment needs to say 16 where it says 15 now. Exceptions need no handling here: the new method catches nothing, so a failing procedure reaches the caller just as it does today. The update calls that follow each cut-off stay where they are, because they differ and belong to the caller.

A test would need the procedure calls and progress reports to be recordable, which probably takes some seam that is not there yet. With one, I would pin the full ordered list for a range covering one month and for a range covering several: the two label forms, the three parameter values on every run, the date type 1 in every recalculation, and a rise of 16 in the counter per cut-off before the update step. Comparing that list before and after is the real check, since the aim is that nothing observable moves.

@@ -446,6 +446,30 @@
         }
 
         /// <summary>
+        /// 单个截至时间的欠费处理：初始化后重新计算欠费，年尾与各月共用
+        /// </summary>
+        /// <param name="CutEndDate">截至时间</param>
+        /// <param name="RunLabel">初始化步骤的进度文本，后接截至时间</param>
+        /// <param name="k">统计开始索引</param>
+        /// <param name="DataCount">统计总数</param>
+        private void FeesDebtsCutOffProcess(string CutEndDate, string RunLabel, ref int k, int DataCount)
+        {
+            int iFeesDateType = 1;//按收费时间查询催缴费用
+
+            k += 1;
+            BaseRunProcProcess.Current.UpdateProcess(strUserCode, k, DataCount, RunLabel + CutEndDate);
+            // Year-end and monthly cut-offs share this parameter set and differ only in the
+            // cut-off passed as currearsbegindate.
+            HSPR_New_FeesDebtsCutSearch_Param param = new HSPR_New_FeesDebtsCutSearch_Param();
+            param.protype = 1;
+            param.currearsbegindate = CutEndDate;
+            param.currearsenddate = "1900-01-01";
+            new BusinessRule.TWBusinRule(SQLConnStr).HSPR_New_FeesDebtsCutSearch_Run(strUserCode, param);
+            // Fee-due dates bound the bills and the cut-off bounds the settlement.
+            FeesDebtsStaticProcess(strFeeDueDate1, strFeeDueDate2, CutEndDate, iFeesDateType, iCommID, strUserCode, ref k, DataCount, SQLConnStr);
+        }
+
+        /// <summary>
         /// 清欠率统计
         /// </summary>
         private void GetClearRateStatist()
@@ -457,7 +481,6 @@
             try
             {
                 AppGlobal.Statist_Insert(vStatID, iCorpID, iCommID, strOptUserCode, "清欠率");
-                int iFeesDateType = 1;//按收费时间查询催缴费用
 
                 // Both values come from Operate's whole-day strings, so the range spans from
                 // midnight of the first charge day to 23:59:59 of the last.
@@ -564,19 +587,9 @@
 
                 string strEndDate1 = cutEndDate.ToString("yyyy-MM-dd HH:mm:ss");
                 //存储往年欠费
-                iWriteDateLog += 1;
-                BaseRunProcProcess.Current.UpdateProcess(strUserCode, iWriteDateLog, iDataCount, "初始化_HSPR_New_FeesDebtsCutSearch_Run" + strEndDate1);
-                HSPR_New_FeesDebtsCutSearch_Param param = new HSPR_New_FeesDebtsCutSearch_Param();
-                // This is the same parameter set used for every monthly cut-off below, protype 1
-                // with the fixed currearsenddate, differing only in the cut-off passed as
-                // currearsbegindate.
-                param.protype = 1;
-                param.currearsbegindate = strEndDate1;
-                param.currearsenddate = "1900-01-01";
-                new BusinessRule.TWBusinRule(SQLConnStr).HSPR_New_FeesDebtsCutSearch_Run(strUserCode, param);
-                // Fee-due dates bound the bills and the year-end cut-off bounds the settlement.
-                // The call advances iWriteDateLog by 15.
-                FeesDebtsStaticProcess(strFeeDueDate1, strFeeDueDate2, strEndDate1, iFeesDateType, iCommID, strUserCode, ref iWriteDateLog, iDataCount, SQLConnStr);
+                // The call advances iWriteDateLog by 16: one step for the run and 15 for the
+                // recalculation.
+                FeesDebtsCutOffProcess(strEndDate1, "初始化_HSPR_New_FeesDebtsCutSearch_Run", ref iWriteDateLog, iDataCount);
 
 
                 //统计往年欠的月度费用
@@ -598,14 +611,7 @@
                     nIndexDate = nIndexDate.AddSeconds(-1);
                     string strEndDate = nIndexDate.ToString("yyyy-MM-dd HH:mm:ss");
 
-                    iWriteDateLog += 1;
-                    BaseRunProcProcess.Current.UpdateProcess(strUserCode, iWriteDateLog, iDataCount, "初始化_HSPR_New_FeesDebtsCutSearch_Run:" + strEndDate);
-                    HSPR_New_FeesDebtsCutSearch_Param param1 = new HSPR_New_FeesDebtsCutSearch_Param();
-                    param1.protype = 1;
-                    param1.currearsbegindate = strEndDate;
-                    param1.currearsenddate = "1900-01-01";
-                    new BusinessRule.TWBusinRule(SQLConnStr).HSPR_New_FeesDebtsCutSearch_Run(strUserCode, param1);
-                    FeesDebtsStaticProcess(strFeeDueDate1, strFeeDueDate2, strEndDate, iFeesDateType, iCommID, strUserCode, ref iWriteDateLog, iDataCount, SQLConnStr);
+                    FeesDebtsCutOffProcess(strEndDate, "初始化_HSPR_New_FeesDebtsCutSearch_Run:", ref iWriteDateLog, iDataCount);
 
                     //统计本月往年欠费
                     iWriteDateLog += 1;
